The TIM address from the server configuration is only picked up when it sits in exactly one place. If "client-config" is present but its first "atTeamMode" entry is not the TIM one, we end up with no TimUrl, even when a later entry or the root "tim" object supplies it. A half-filled TIM entry is worse: it fails the whole login with a parse error or yields a bare "http://". Please use the first usable address the configuration offers, with "client-config" still taking precedence and stray spaces ignored. When there is none, leave TimUrl null and let the login continue.

The TIM part of the external builder makes one decision too early. It asks whether "client-config" is an object, and from then on the root "tim" object is out of the picture. Whether "client-config" actually says anything about TIM plays no role in that choice, and the comment in the else branch states as much: without a matching entry, TimUrl stays null.

Inside the "client-config" branch the lookup is narrow as well. It takes newItems[0] and compares its "key" with "tim", ignoring case. Nothing looks at index 1 or beyond. "atTeamMode" is an array of key/value pairs, so the code depends on the server putting the TIM pair first, and nothing in these lines suggests that the order carries a meaning.

Take a configuration where "atTeamMode" holds an entry with key "mode" and value "on", followed by an entry with key "tim" and value "first:8080;second:8080". Under the present lines the comparison fails on "mode", the block ends and TimUrl is null. Under the new lines the loop passes over "mode", reaches the second entry, splits its value on the semicolon and gives "http://first:8080". If the same two entries came in the opposite order, both versions would give "http://first:8080", so the working case keeps its result.

The second weakness is how partial data is treated. If the matching entry has no "value", the null-conditional access yields null and value.Split throws. If the first array element is not an object, the cast gives null and reading "key" from it throws. In the "tim" branch, a missing "ip" or "port" makes the ToString call throw. All of this happens inside the try, and the header says that any failure while reading raises a LoginException with ERROR_PARSE, so a gap in the TIM data costs the user the login.

There is also a quieter variant. A "value" of ";second:8080" splits into an empty first part, and the present code happily builds "http://" from it. A JSON null under "ip" with port 8080 turns into an empty string and gives "http://:8080". Neither is an address anyone can connect to, yet a caller that checks TimUrl for null would take both as valid. I want null to be the only way of saying that there is no TIM address.

So the rule becomes a search with a fixed order of preference. First come the "tim" entries in "client-config", in array order, and within an entry the first non-blank part of its value. If that gives nothing, the root "tim" object is tried. If that lacks an "ip" or a "port", the answer is null. "client-config" keeps its precedence, because a server that sends both gets the "client-config" address today and should go on getting it.

The smallest repair would be to swap the index for a loop and repeat the "tim" lookup wherever the loop comes up empty. I decide against it because the block is already nested four levels deep, and the fallback would then have to be reached from several exits: no array, no matching entry, no usable value. Small methods that return either an address or null let the fallback be written once, as a single null test in findTimUrl.

Another option is to keep the block and wrap it in its own try/catch that leaves TimUrl null. That would stop the login from failing, but it would also hide why an entry was rejected, and it would not help with the entries that yield "http://" without throwing. Checking the pieces directly covers both kinds of bad data and leaves the surrounding catch for real surprises.

The split of work follows the shape of the data. findTeamModeAddress knows the array, firstAddress knows the semicolon list, readTimAddress knows the "ip" and "port" pair, and only findTimUrl puts the scheme in front. All four are private and static, since they need nothing but the JSON handed to them. Iterating with OfType over the array skips elements that are not objects, which is what brings in System.Linq.

I trim each address part before judging it. Without that, a value such as "; second:8080" would now reach its second part and produce a URL with a space after the scheme. The same goes for "ip" and "port". For values that carry no surrounding whitespace, trimming does nothing, so ordinary configurations get the same string as before. The port is still taken as text, which means a JSON number 8080 and a string "8080" both end up as "8080".

For callers, the visible difference is that TimUrl can now be set where it used to be null, and that some logins which used to end in ERROR_PARSE go through with TimUrl null. ConnectionServerAuthentication and LoginImpl both create this builder, and its public members and the signature of the external method stay as they are, so they compile unchanged. Code further along probably already copes with a null TimUrl, because that is what a configuration without any TIM data gives today, but it is worth checking when this goes in.

The new code assigns TimUrl in every case, including null, where the old code skipped the assignment. As the existing comment describes the untouched property as null, this should make no difference as long as the setter is a plain one, which it probably is. The call stays in the same position inside the try, after the check that throws for an empty IWS message, so that failure still comes first.

Two comments describe the old rule and would turn false. The header says that TimUrl comes from "tim" only if "client-config" is absent, and the note in the else branch says the same in more detail. The header gets the new order of preference, the branch comment goes away with its branch, and the summary on the external method states that a missing TIM address is not an error, since that is now a deliberate outcome.

Tests should pin the order first: a TIM entry in second position is found, "client-config" beats the root object when both are usable, and the root object is used when "client-config" has no "tim" entry or only a blank one. Next come the partial cases, each expecting null and no exception: a "tim" entry without "value" and no root object, and a root object without "port". Finally, ";second:8080" should give "http://second:8080", and a plain first entry should give what it gives now.

@@ -3,13 +3,15 @@
  * Callers set JsonConfig, UserAgent and LocalConnection, then call createConnectionInfo, which
  * picks one of the two builders by LocalConnection alone. The external builder reads gateway
  * fields from the "iws" object, falls back to "uri" and the root "vnic" object for missing values,
- * then derives TimUrl from "client-config" or, if that is absent, from "tim". Missing JSON raises
+ * then derives TimUrl from the "tim" entries of "client-config" or, if those give no address,
+ * from the root "tim" object. Without a usable address TimUrl stays null. Missing JSON raises
  * a LoginException with ERROR_JSON, and any failure while reading it raises one with ERROR_PARSE.
  */
 using Selmenex.Commons.Http;
 using Selmenex.Commons.Session;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Selmenex.Commons.Service
@@ -24,6 +26,16 @@
         /// Timeout.
         /// </summary>
         private static readonly int CONNECTION_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Names both the TIM entry in "atTeamMode" and the root object with the TIM address.
+        /// </summary>
+        private static readonly string TIM_KEY = "tim";
+
+        /// <summary>
+        /// Put in front of every TIM address, the configuration gives host and port only.
+        /// </summary>
+        private static readonly string TIM_URL_SCHEME = "http://";
    
         /// <summary>
         ///   Json Object that has various settings for this type of connection,
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        ///  Create a ConnectionInfo object from a JSON (external) type source
+        ///  Create a ConnectionInfo object from a JSON (external) type source.
+        ///  A configuration without a usable TIM address is no error, TimUrl is null then.
         /// </summary>
         /// <returns></returns>
         protected ConnectionInfo createExternalConnectionInfo()
@@ -136,31 +149,7 @@
                         // with ERROR_PARSE, keeping this exception as the inner one.
                         throw new ServiceException("Empty IWS JSON message, check your connection server returned data");
                     }
-                    var clientConfigObj = rootObject["client-config"] as JObject;
-                    if (clientConfigObj != null)
-                    {
-                        var newItems = clientConfigObj["atTeamMode"] as JArray;
-                        if (newItems != null && newItems.Count > 0)
-                        {
-                            var newItem = newItems[0] as JObject;
-                            if ("tim".Equals(newItem["key"]?.ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                var value = newItem["value"]?.ToString();
-                                var vals = value.Split(';');
-                                connectionInfo.TimUrl = "http://" + vals[0];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // "tim" is consulted only when "client-config" is missing. If
-                        // "client-config" exists but has no matching entry, TimUrl stays null.
-                        var timObj = rootObject["tim"] as JObject;
-                        if (timObj != null)
-                        {
-                            connectionInfo.TimUrl = string.Format("http://{0}:{1}", timObj["ip"].ToString(), timObj["port"].ToString());
-                        }
-                    }
+                    connectionInfo.TimUrl = findTimUrl(rootObject);
                 }
                 catch (Exception e)
                 {
@@ -176,6 +165,70 @@
             }
 
             return connectionInfo;
+        }
+
+        /// <summary>
+        ///  Finds the TIM URL. "client-config" wins over the root "tim" object, which is
+        ///  consulted whenever "client-config" gives no usable address.
+        /// </summary>
+        /// <returns>The URL, or null if the configuration has no usable TIM address</returns>
+        private static string findTimUrl(JObject rootObject)
+        {
+            var address = findTeamModeAddress(rootObject["client-config"] as JObject);
+            if (address == null)
+            {
+                address = readTimAddress(rootObject[TIM_KEY] as JObject);
+            }
+            return address == null ? null : TIM_URL_SCHEME + address;
+        }
+
+        /// <summary>
+        ///  Searches all "atTeamMode" entries for the first TIM entry with a usable address.
+        /// </summary>
+        /// <returns>The address without scheme, or null</returns>
+        private static string findTeamModeAddress(JObject clientConfigObj)
+        {
+            var items = clientConfigObj?["atTeamMode"] as JArray;
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (var item in items.OfType<JObject>())
+            {
+                if (TIM_KEY.Equals(item["key"]?.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    var address = firstAddress(item["value"]?.ToString());
+                    if (address != null)
+                    {
+                        return address;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  Picks the first non-blank part of a semicolon separated address list.
+        /// </summary>
+        /// <returns>The trimmed address, or null</returns>
+        private static string firstAddress(string value)
+        {
+            return value?.Split(';').Select(part => part.Trim()).FirstOrDefault(part => part.Length > 0);
+        }
+
+        /// <summary>
+        ///  Reads the address from the root "tim" object, which needs both "ip" and "port".
+        /// </summary>
+        /// <returns>The address without scheme, or null</returns>
+        private static string readTimAddress(JObject timObj)
+        {
+            var ip = timObj?["ip"]?.ToString().Trim();
+            var port = timObj?["port"]?.ToString().Trim();
+            if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+            return string.Format("{0}:{1}", ip, port);
         }
 
         /// <summary>
